When copying a battle outcome fails because a result array is too short or missing, the exception does not say which array or which battle was at fault. Loading a save that has no version also fills the version in silently. Both cases should leave a clear line in the log so bad battle data can be traced. Exceptions, copied values and loaded values must stay as they are.

In copy, the samurai loop always runs over 6 entries and the enemy loop over 5, each writing into the array this instance already holds and reading from the source's array. Nothing looks at the lengths first. The comment in the samurai loop already admits that a shorter array set through the properties throws. The battle scene does assign both lists through those properties from its battle calculation, so the sizes depend on code outside this class. When one is wrong, the index exception gives no array name, no side and no battle identifier.

I want the report to come right before the loop that is about to fail, because that is where the required count is known. Resizing, or copying only what fits, would be tempting, but it would hide malformed data and change what callers get. Catching the exception and logging there would be clumsier: by then I would still have to work out which side was short, and I would have to rethrow. So a small private helper compares both arrays with the required count, stays silent when both are long enough, and otherwise logs one error. It never throws by itself, and the loop then fails exactly as it does today.

Take a source with UniqueID 12 whose samurai list has 4 entries, copied into an instance whose list has 6. At present the first 4 values are written and index 4 throws IndexOutOfRangeException with no context. With the new lines the same 4 values are written and the same exception follows, but the log first says that SamuraiResultList needs 6 entries, that this instance has 6 and the source has 4, and that the source UniqueID is 12. A missing array is reported as null, and the loop then throws NullReferenceException as before. An array longer than required is accepted silently, since the loop only touches the leading entries. If both lists are bad, only the samurai one is reported, because the enemy check sits after the loop that throws.

The load path has a quieter gap. When version is null or empty, OnDeserialized replaces it with currentVersion and leaves no trace, so afterwards such a save looks just like one that carried the value. I log that case with the version used and the UniqueID. It is a plain message rather than a warning, because saves without the field are expected and handled. A save that has a version logs nothing.

Tests should pin down that a copy between arrays of 6 and 5 logs nothing, that a short source and a short destination each log one error naming the right side, and that the exception type is unchanged. For loading, a blank version should give one message and still end up as currentVersion. I spell out UnityEngine.Debug in full, so that a type or namespace called Debug elsewhere in the program cannot get in the way.

@@ -97,6 +97,7 @@
 				m_Reward      = battleinfo.m_Reward ;
 
 				// All 6 samurai results are copied.
+				reportShortResultList( "SamuraiResultList", 6, m_SamuraiResultList, battleinfo.m_SamuraiResultList, battleinfo.m_UniqueID ) ;
 				for( int i=0; i<6; ++i ){
 					// copy writes into the existing arrays, so both this instance and the source
 					// must hold arrays at least this long. A shorter array set through the
@@ -104,6 +105,7 @@
 					m_SamuraiResultList[i] = battleinfo.m_SamuraiResultList[i] ;
 				}
 
+				reportShortResultList( "EnemyResultList", 5, m_EnemyResultList, battleinfo.m_EnemyResultList, battleinfo.m_UniqueID ) ;
 				for( int i=0; i<5; ++i ){
 					m_EnemyResultList[i] = battleinfo.m_EnemyResultList[i] ;
 				}
@@ -115,11 +117,36 @@
 		private void OnDeserialized(System.Runtime.Serialization.StreamingContext sc) {
 			// セーブデータを読み込んでバージョンが入ってなかったら入れておく
 			if (string.IsNullOrEmpty (version)) {
+				UnityEngine.Debug.Log( "cBattleInfomation: loaded data has no version, using " + currentVersion
+					+ " (UniqueID=" + m_UniqueID + ")" ) ;
 				// Deserialization skips constructors and field initializers, so a save without the
 				// field would otherwise leave version null.
 				version = currentVersion;
 			}
 		}
+
+		//==========================================
+		// Logs a result list that is too short or missing on either side of a copy. It only
+		// reports: the copy loop that follows still throws.
+		private static void	reportShortResultList( string listName, int required, uint[] destination, uint[] source, uint sourceID )
+		{
+			bool destinationOk = destination != null && destination.Length >= required ;
+			bool sourceOk      = source != null && source.Length >= required ;
+			if( destinationOk && sourceOk ){
+				return ;
+			}
+
+			UnityEngine.Debug.LogError( "cBattleInfomation.copy: " + listName + " needs " + required + " entries"
+				+ ", this instance has " + describeLength( destination )
+				+ ", source has " + describeLength( source )
+				+ " (source UniqueID=" + sourceID + ")" ) ;
+		}
+
+		//==========================================
+		private static string	describeLength( uint[] list )
+		{
+			return( list == null ? "null" : list.Length.ToString() ) ;
+		}
 	}
 
 }
